The sheet header holds paid and sheet amounts, payment way and date, print count and modification data, but only as loose nullable values. Whoever books a payment or counts a print must update related fields by hand, and adding to a null amount or count silently leaves null. The header should book a payment, take one back, count a print and stamp a modification itself, and report what is still unpaid. Null counts as zero. Zero, wrong-signed or excessive payment amounts are refused, leaving the sheet unchanged. Plain reading and assigning must behave as today.

The header is a set of pass-through properties. The setter of `paid_amt` stores whatever it receives, and the setters of `pay_date` and `modified_date` do the same. That suits loading a row, but it means the class has no notion of an event such as a payment or a print. A payment touches several fields, and nothing here keeps those fields in step.

The cause of the most awkward failure is nullable arithmetic. The comment on `paid_amt` says that it starts at 0 but that assigning null still stores null. In C#, adding a decimal to a null `decimal?` gives null, with no exception. A caller that writes `paid_amt += 40` on a header whose paid amount is null therefore loses the payment without noticing. The print count has the same trap, because null plus one is again null and the count never starts.

The second gap is that the present comment on `sheet_amt` states plainly that nothing ties it to `paid_amt`. The unpaid amount is the obvious question to ask of a header with those two amounts, and today each caller has to do the subtraction and choose its own treatment of null. I want one answer, so `GetUnpaidAmt` subtracts the paid amount from the sheet amount and counts null as 0 on both sides. `HasUnpaidAmt` is the yes-or-no form of the same calculation.

I considered making the setters smarter, for example turning null into 0 on assignment or stamping the modification whenever an amount changes. That would be wrong here. `SHDSheetMasterBll` fills a header by assigning columns such as `paid_amt`, `pay_date`, `modified_id` and `modified_date` one after the other from a data row. A setter with side effects would make the result depend on the order of those assignments, and loading would look like editing. The setters therefore stay plain, and the events become separate methods.

I also choose methods rather than read-only properties for the unpaid amount. The property names look like column names, so the data layer probably maps properties to columns, perhaps by reflection. An extra public property could then be mistaken for a column. A method avoids that question, and no new instance field is needed either, so the serialized state of a `[Serializable]` header keeps its shape.

`RegisterPayment` first checks the amount against the unpaid amount. It then adds the amount to `paid_amt`, sets `pay_date`, and stamps the operator and time of the modification. The check comes before any assignment, so a refused payment leaves every field as it was. The method returns the amount that is still unpaid, because a caller will usually want that figure next. The payment date and the modification time are separate parameters, since a payment can be entered a day after it was received.

The payment way needs a small decision. It may already have been agreed when the order was written, so a null or empty `payWay` keeps the present `pay_way` instead of wiping it. For the same reason `CancelPayment` does not clear it. `CancelPayment` does clear `pay_date` once nothing is left paid, because a payment date on an unpaid sheet would be misleading. After a partial cancellation the date stays, since the header holds only one date and cannot know an earlier one.

Take a header with `sheet_amt` 100 and `paid_amt` null. Today, adding 40 through the property leaves `paid_amt` null, and `pay_date` is whatever it was before. With `RegisterPayment(40m, ...)`, `paid_amt` becomes 40, `pay_date` and the modification fields are set, and the method returns 60. A further call with 70 exceeds the 60 that is unpaid, so it throws `ArgumentOutOfRangeException` and `paid_amt` stays at 40. Taking back 40 afterwards brings `paid_amt` to 0 and sets `pay_date` to null.

Negative amounts deserve care, because a sheet for returned goods probably carries a negative `sheet_amt`. Requiring a positive payment would make such a sheet impossible to settle. The rule is therefore that the amount must have the same sign as the amount it is booked against and must not be larger in absolute value. With `sheet_amt` at -50 and `paid_amt` at 0, the unpaid amount is -50, so a payment of -50 is accepted and one of 50 is refused.

The same rule gives a sensible result for an overpaid header. If `sheet_amt` is 100 and `paid_amt` was assigned as 120, the unpaid amount is -20. Another positive payment is refused, and -20 brings the paid amount back to 100. When the limit is 0, every nonzero amount fails the sign comparison. An amount of 0 needs its own test, because `Math.Sign` would find 0 and 0 equal and let an empty payment through to stamp the sheet. Both payment methods share this check in `CheckAmount`, so they cannot drift apart.

There are fields that I deliberately leave alone. Whether `sheet_amt` is already net of `discount` is not stated, and applying the discount a second time would understate the debt. So `GetUnpaidAmt` ignores it, and the comment on the discount field says so. I also do not move `order_status` when a sheet becomes fully paid, because the codes it takes would have to be checked first, and a guessed code could end up in saved data.

`RegisterPrint` treats a null count as 0, adds one and returns the new count, so the first print yields 1. It does not stamp a modification, because printing changes nothing in the content of the sheet. `StampModified` is public since other changes to a header also need the operator and the time recorded together. It stores the operator id exactly as passed, which matches the plain property. It takes the time as a parameter instead of reading the clock, so the caller decides which clock applies and a test can use a fixed value.

The comments need attention as well. The sentence on `sheet_amt` about having no tie to `paid_amt` becomes false, although it remains true that nothing checks the amount against the detail lines. The class comment should mention the new operations and repeat that the properties themselves are still unguarded. Lowering `sheet_amt` by assignment below what has been paid remains possible and simply shows up as a negative unpaid amount.

Tests should pin down the null cases first: a payment on a null `paid_amt`, an unpaid amount with both amounts null, and a first print on a null count. Next come the limits, namely a payment equal to the unpaid amount, one just above it, zero, and the wrong sign, each refusal with a check that no field has moved. A negative sheet, a partial cancellation that keeps `pay_date` and a full one that clears it complete the payment cases. A last test should confirm that assigning null to `paid_amt` still reads back as null, because loading depends on the setters staying plain.

@@ -6,6 +6,12 @@
  * and paid_amt and sheet_amt as 0. Every numeric field is nullable, so a caller can set any of
  * them back to null, including those with defaults. Clone gives a shallow copy with no shared
  * mutable state, since every field is a string or a value type.
+ *
+ * The properties only store values. Events that touch several fields at once have methods of
+ * their own: RegisterPayment and CancelPayment book amounts against the sheet, RegisterPrint
+ * counts a print and StampModified records who changed the sheet and when. GetUnpaidAmt and
+ * HasUnpaidAmt tell what is still open. All of them count a null number as 0. They are methods
+ * and not properties, so that the properties remain the stored values only.
  */
 using System;
 namespace EVMETOR.Renbenor.Model
@@ -21,7 +27,8 @@
         private string _supcust_no;
         private string _pay_way;
         /// <summary>
-        /// Starts null, not 0 or 1, so a fresh sheet holds no discount value at all.
+        /// Starts null, not 0 or 1, so a fresh sheet holds no discount value at all. GetUnpaidAmt
+        /// does not apply it: sheet_amt is taken as it stands.
         /// </summary>
         private decimal? _discount;
         private string _order_status;
@@ -79,6 +86,10 @@
             get { return _supcust_no; }
             set { _supcust_no = value; }
         }
+        /// <summary>
+        /// RegisterPayment replaces it only when it is given a payment way, and CancelPayment
+        /// leaves it alone.
+        /// </summary>
         public string pay_way
         {
             get { return _pay_way; }
@@ -99,13 +110,29 @@
         }
         /// <summary>
         /// Starts at 0 rather than null, but assigning null still stores null, since the property
-        /// passes values straight through.
+        /// passes values straight through. The payment methods count null as 0.
         /// </summary>
         public decimal? paid_amt
         {
             get { return _paid_amt; }
             set { _paid_amt = value; }
         }
+        /// <summary>
+        /// What is still to be paid: sheet_amt less paid_amt, with null counted as 0. Negative
+        /// when more was paid than the sheet amounts to, or when sheet_amt itself is negative and
+        /// not yet settled.
+        /// </summary>
+        public decimal GetUnpaidAmt()
+        {
+            return (_sheet_amt ?? 0m) - (_paid_amt ?? 0m);
+        }
+        /// <summary>
+        /// True while paid_amt differs from sheet_amt in either direction.
+        /// </summary>
+        public bool HasUnpaidAmt()
+        {
+            return GetUnpaidAmt() != 0m;
+        }
         public string order_status
         {
             get { return _order_status; }
@@ -151,6 +178,53 @@
             get { return _pay_date; }
             set { _pay_date = value; }
         }
+        /// <summary>
+        /// Books a payment: adds the amount to paid_amt, sets pay_date and stamps the modification.
+        /// The amount must have the sign of the unpaid amount and must not exceed it, so a sheet
+        /// with a negative sheet_amt takes negative payments. A refused amount changes nothing.
+        /// order_status is left to the caller.
+        /// </summary>
+        /// <param name="amount">Amount paid, not zero.</param>
+        /// <param name="payWay">New pay_way; null or empty keeps the present one.</param>
+        /// <param name="payDate">Date of the payment.</param>
+        /// <param name="operId">Operator who books the payment.</param>
+        /// <param name="modifiedDate">Time of the booking.</param>
+        /// <returns>The amount that is still unpaid.</returns>
+        public decimal RegisterPayment(decimal amount, string payWay, DateTime payDate, string operId, DateTime modifiedDate)
+        {
+            CheckAmount(amount, GetUnpaidAmt(), "unpaid");
+
+            _paid_amt = (_paid_amt ?? 0m) + amount;
+            if (!string.IsNullOrEmpty(payWay))
+            {
+                _pay_way = payWay;
+            }
+            _pay_date = payDate;
+            StampModified(operId, modifiedDate);
+            return GetUnpaidAmt();
+        }
+        /// <summary>
+        /// Takes back all or part of what was paid and stamps the modification. The amount must
+        /// have the sign of paid_amt and must not exceed it. pay_date is cleared once nothing is
+        /// left paid; after a partial cancellation it stays, as no earlier date is kept.
+        /// </summary>
+        /// <param name="amount">Amount to take back, not zero.</param>
+        /// <param name="operId">Operator who cancels the payment.</param>
+        /// <param name="modifiedDate">Time of the cancellation.</param>
+        /// <returns>The amount that is unpaid afterwards.</returns>
+        public decimal CancelPayment(decimal amount, string operId, DateTime modifiedDate)
+        {
+            decimal paid = _paid_amt ?? 0m;
+            CheckAmount(amount, paid, "paid");
+
+            _paid_amt = paid - amount;
+            if (_paid_amt == 0m)
+            {
+                _pay_date = null;
+            }
+            StampModified(operId, modifiedDate);
+            return GetUnpaidAmt();
+        }
         public string trans_flag
         {
             get { return _trans_flag; }
@@ -162,8 +236,9 @@
             set { _acct_flag = value; }
         }
         /// <summary>
-        /// Follows the same pattern as paid_amt: 0 at first, nullable afterwards. Nothing here ties
-        /// it to paid_amt or to the detail lines.
+        /// Follows the same pattern as paid_amt: 0 at first, nullable afterwards. GetUnpaidAmt sets
+        /// it against paid_amt, but nothing here checks it against the detail lines, and lowering
+        /// it below paid_amt is not refused.
         /// </summary>
         public decimal? sheet_amt
         {
@@ -190,6 +265,17 @@
             get { return _print_num; }
             set { _print_num = value; }
         }
+        /// <summary>
+        /// Counts one more print, starting from 0 when print_num is null. Printing does not change
+        /// the sheet, so the modification data stays as it is.
+        /// </summary>
+        /// <returns>The new print count.</returns>
+        public int RegisterPrint()
+        {
+            int count = (_print_num ?? 0) + 1;
+            _print_num = count;
+            return count;
+        }
         public string modified_id
         {
             get { return _modified_id; }
@@ -199,6 +285,15 @@
         {
             get { return _modified_date; }
             set { _modified_date = value; }
+        }
+        /// <summary>
+        /// Records operator and time of a change together, so that the two always belong to the
+        /// same change. The time comes from the caller, who knows which clock applies.
+        /// </summary>
+        public void StampModified(string operId, DateTime modifiedDate)
+        {
+            _modified_id = operId;
+            _modified_date = modifiedDate;
         }
          /// <summary>
          /// Its backing field has no initializer, so it starts null like the other operator fields.
@@ -234,5 +329,22 @@
         /// MemberwiseClone also copies _isNew, so a clone of a new sheet is marked new too.
         /// </summary>
         public object Clone() { return MemberwiseClone(); }
+
+        /// <summary>
+        /// Refuses an amount that is zero, has another sign than the limit or goes beyond it. A
+        /// limit of 0 therefore refuses every amount.
+        /// </summary>
+        private static void CheckAmount(decimal amount, decimal limit, string limitName)
+        {
+            if (amount == 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must not be zero.");
+            }
+            if (Math.Sign(amount) != Math.Sign(limit) || Math.Abs(amount) > Math.Abs(limit))
+            {
+                throw new ArgumentOutOfRangeException("amount",
+                    "The amount " + amount + " does not fit the " + limitName + " amount " + limit + ".");
+            }
+        }
     }
 }
